`RenderState` lists `STARTED` first, so `STARTED` gets the value 0 and is the default. Anything that holds a render state before it is ever set therefore reports the renderer as running. That includes a fresh field, an array slot or `default(RenderState)`, and it is wrong: a renderer nobody has started is stopped.

The wanted outcome is that an unassigned render state reads as stopped. Both member names must stay the same so existing code keeps compiling. The values should be pinned so that moving the members around later cannot bring the problem back.

`RenderState` declares two members, `STARTED` and `STOPPED`, without values. C# numbers implicit members from zero in declaration order, so today `STARTED` is 0 and `STOPPED` is 1. The zero value of an enum is what the runtime supplies whenever nothing has been assigned. That covers a class field before its first write, a new array element, a struct member and `default(RenderState)`. Today every one of those reads as `STARTED`.

That is the wrong way round for a rendering loop. A renderer object that has just been built and never told to start would report itself as running. Any check of the form "if the state is `STARTED`, draw" or "if it is not `STOPPED`, stop first" acts on a loop that was never started. The mistake comes purely from declaration order, which is easy to overlook in an enum this short.

The other enums here already solve this. `CullMode`, `Lighting`, `FillMode`, `Visibility` and `Projection` all give explicit values. Each except `Lighting`, whose Direct3D setter turns lighting off for `Current`, makes 0x00 the harmless "leave it alone" member, and the `CullMode` and `FillMode` doc comments spell out that their zero member is `default(...)`. `RenderState` is the only enum whose default is an active, non-neutral state. The fix brings it in line: `STOPPED` becomes the zero value and gets a doc comment saying so.

I will also give both members explicit values rather than just swapping their order. With implicit numbering, the correctness of the default depends on which line comes first. Someone tidying the enum, or adding a member above `STOPPED`, could quietly bring the bug back. Writing `STOPPED = 0x00` and `STARTED = 0x02` pins it.

I pick 0x02 over 1 to follow the spacing every other enum in the file uses. Nothing relies on `STARTED` being any particular non-zero number. I keep the upper-case names exactly as they are, because other code almost certainly refers to `RenderState.STARTED` and `RenderState.STOPPED` by name. I also add a short comment on each member, in the same trailing style as the neighbouring enums.

I considered adding a third member, such as a not-yet-started state, to be the zero value. That would describe the lifecycle more precisely. But it gives callers a state they have never had to handle: a `switch` over `RenderState` would fall into its default branch, and an equality test against `STOPPED` would newly fail for a fresh renderer. Making the existing `STOPPED` the default fixes the wrong answer without widening what callers must handle.

Here is what changes in concrete values. Today `default(RenderState)` is `STARTED`, and its `ToString()` gives "STARTED"; afterwards it is `STOPPED` and gives "STOPPED". `(int)RenderState.STARTED` goes from 0 to 2, and `(int)RenderState.STOPPED` goes from 1 to 0. `Enum.GetValues` orders members by value, so it yields `STARTED`, `STOPPED` today and `STOPPED`, `STARTED` afterwards. Any code that explicitly assigns a member before reading it behaves exactly as before, since equality and names are unchanged.

The change does alter the numbers behind the names. Code that casts an integer to `RenderState` or stores the numeric value would see a difference. A transient run state like this is probably never persisted or sent anywhere, but that still has to be checked before relying on it. Code that deliberately relied on the zero value meaning started would now see stopped. That reliance is the defect being removed, and any engine that truly starts running on construction should assign `STARTED` explicitly.

A test should pin the intended default: `default(RenderState)` equals `RenderState.STOPPED`, and a new `RenderState[]` holds `STOPPED` in every slot. It should check `(int)RenderState.STOPPED` is 0 and that `STARTED` is a different, defined value. It should also confirm both names still parse with `Enum.Parse`, so callers that round-trip the name keep working.

@@ -18,10 +18,15 @@
 	// Event Handler for the Primitive Drawing
 	public delegate void DrawingEventHandler(Object3D sender, Camera camera);
 	
+	// The state of the rendering loop.
 	public enum RenderState
 	{
-		STARTED,
-		STOPPED
+		/// <summary>
+		/// STOPPED is 0, which is default(RenderState); a renderer that has not been started
+		/// yet, or a render state that was never assigned, reads as stopped rather than running.
+		/// </summary>
+		STOPPED			= 0x00,  // The renderer is not drawing frames.
+		STARTED			= 0x02   // The renderer is drawing frames.
 	}
 	
 	// The current cullmode (back face culling) in the rendering engine.
